Asking for an authentication state with a token of another kind should always say that the token is of the wrong kind. Today that answer depends on whether the rest of the token can be decoded: if it cannot, the caller gets the generic invalid-token error, which hides the actual mistake and leaves a misleading log entry about a payload nobody wanted. Judge the kind before anything else in the token is read, for both typed lookups. Tokens that are unreadable from the start, or of the right kind but damaged, must keep today's errors, messages and log entry.

TryValidate does two jobs inside one try block. It decodes the type code from the first character, and then it reads whatever payload belongs to that type: the bare remainder for AuthenticationState, or a protected Guid for everything else. Any exception from either job ends in the same catch, is logged, and becomes false. That suits a caller who wants the whole token, but it throws away the difference between not knowing what a token is and knowing what it is without being able to read its contents.

The two typed lookups suffer from that. GetAuthenticationState calls EnsureValidToken first and compares the type only afterwards, so the comparison is reached only if the payload has already been decoded. For a token marked RemoteSignatureStateId that means unprotecting an identifier which the method never uses. If that step fails, the method reports InvalidRemoteSignatureToken with "Bad remote token", although the first character already shows that the caller has sent the wrong kind of token.

Take the code for RemoteSignatureStateId followed by the text garbage, passed to GetAuthenticationState. At present the type decodes, UnprotectExternal then presumably throws on the garbage, TryValidate logs and returns false, and the caller sees "Bad remote token". With an intact payload after the same code, the same call gives WrongRemoteSignatureToken and "Unsuitable remote token (expected AuthenticationState, received RemoteSignatureStateId)". The caller's mistake is identical in both cases, so the answer should be too. Once the type is judged first, both inputs give that second error.

An empty token is the useful contrast. The range token[..1] throws on it, so no type can be known, and "Bad remote token" is the honest answer. It stays that way, because the step that reads the type keeps its own catch and reports failure to whoever asked. A null token takes the same path as before, since the slice is still evaluated inside a try block. A token that holds only the AuthenticationState code is still valid and still gives an empty state string.

The smallest remedy would be to have GetAuthenticationState look at the type after a failed TryValidate, because the out value may already hold the decoded code by then. I don't like that. On a failure with an unreadable first character, type is simply the default value of the enum, which may well be a real member, so the caller could not tell a decoded type from an undecoded one. It would also still attempt the pointless unprotecting and still write the log entry for it.

So I split the reading into its two natural steps. tryReadType decodes only the code and says whether that worked. tryReadRemoteSignatureId decodes only the protected Guid. TryValidate becomes a composition of the two, with the plain state handled in between, and its signature stays as it is. Its results stay as well: a bad code gives false with default values, and a bad payload gives false with type already set, just as the present assignment order does. Each failing token still produces one log entry from it, since the first failure returns at once.

On top of that, ensureType takes the expected type and throws one of two exceptions: the invalid-token one if the code cannot be read, or the wrong-token one if it reads as something else. Both typed lookups start with it. The message is built from the expected and received enum values, so its text matches what the two separate throw statements produce now. Having one place for the comparison also means a later typed lookup cannot easily get the order wrong again.

GetRemoteSignatureStateId needs the second step after the type check, and a damaged payload there must remain an invalid token rather than a wrong one. It therefore calls tryReadRemoteSignatureId and throws the same exception as EnsureValidToken on failure. For a plain authentication token it already reports the wrong kind today, because that payload cannot fail to read, so nothing changes for it. The CAdES, PAdES and XML signature controllers all pass their tokens through this method and should get the same identifiers and the same errors as before.

The invalid-token exception is now needed in three places and the log call in two, so each gets a small private helper beside getProtector. I mainly want the code, text and event id to be written once, because the point of this work is that equal failures look equal. EnsureValidToken itself only swaps its throw expression; RemoteSignatureStateService relies on it and must not notice any difference.

One visible difference is intended. A caller that sends a damaged remote signature token where an authentication state is expected gets a different error code, and the log no longer has an entry for it, because nothing past the first character is read. CertificateAuthenticationService reaches this through GetOrCreateStateFromTokenAsync. Whether any client reacts specifically to the invalid code in that situation still has to be checked, but the wrong-kind code is one such clients can already receive today for an intact token of the wrong kind.

Tests should pin the order down. GetAuthenticationState should give WrongRemoteSignatureToken for a remote signature token both intact and with a garbled payload, and InvalidRemoteSignatureToken for an empty string. GetRemoteSignatureStateId should give the wrong-kind error for an authentication token, the invalid one for its own code followed by garbage, and the original Guid for a token issued by IssueRemoteStateId. For TryValidate I would assert that a garbled payload still returns false with type set, and that exactly one entry is logged.

@@ -22,6 +22,9 @@
     }
 
     private IDataProtector getProtector() => dataProtectionProvider.CreateRemoteTokenProtector();
+    private static ApiException createInvalidTokenException() => new ApiException(ErrorCodesV2.InvalidRemoteSignatureToken, "Bad remote token");
+    private void logInvalidToken(Exception ex, string token)
+        => logger.LogInformation(EventIds.RemoteTokenValidationExceptionCaught, ex, "An exception occurred while validating the remote token {Token}", token);
     private readonly ILogger<RemoteTokenProvider> logger;
     private readonly IDataProtectionProvider dataProtectionProvider;
 
@@ -40,29 +43,55 @@
     public bool TryValidate(string token, out RemoteTokenTypes type, out Guid remoteSignatureId, out string? state)
     {
         state = null;
+        remoteSignatureId = default;
+        if (!tryReadType(token, out type))
+        {
+            return false;
+        }
+
+        if (type == RemoteTokenTypes.AuthenticationState)
+        {
+            state = token[1..];
+            return true;
+        }
+
+        // Every type other than AuthenticationState is read as a protected Guid string.
+        return tryReadRemoteSignatureId(token, out remoteSignatureId);
+    }
+
+    /// <summary>
+    /// Reads the type code only, the payload is not looked at. A failure is logged and gives false.
+    /// </summary>
+    private bool tryReadType(string token, out RemoteTokenTypes type)
+    {
         type = default;
-        remoteSignatureId = default;
         try
         {
             // On an empty token this range throws, and the catch below treats that as an invalid
             // token.
             type = EnumEncoding.GetValue<RemoteTokenTypes>(token[..1]);
-            if (type == RemoteTokenTypes.AuthenticationState)
-            {
-                state = token[1..];
-            }
-            else
-            {
-                // Every type other than AuthenticationState is read as a protected Guid string, so
-                // unprotecting or parsing it can throw here.
-                remoteSignatureId = new Guid(getProtector().UnprotectExternal(token[1..], ErrorCodesV2.UnexpectedRemoteSignatureToken));
-            }
+            return true;
+        }
+        catch (Exception ex)
+        {
+            logInvalidToken(ex, token);
+            return false;
+        }
+    }
+
+    private bool tryReadRemoteSignatureId(string token, out Guid remoteSignatureId)
+    {
+        remoteSignatureId = default;
+        try
+        {
+            // Both unprotecting and parsing the payload can throw here.
+            remoteSignatureId = new Guid(getProtector().UnprotectExternal(token[1..], ErrorCodesV2.UnexpectedRemoteSignatureToken));
 
             return true;
         }
         catch (Exception ex)
         {
-            logger.LogInformation(EventIds.RemoteTokenValidationExceptionCaught, ex, "An exception occurred while validating the remote token {Token}", token);
+            logInvalidToken(ex, token);
             return false;
         }
     }
@@ -71,32 +100,44 @@
     {
         if (!TryValidate(token, out type, out remoteSignatureId, out state))
         {
-            throw new ApiException(ErrorCodesV2.InvalidRemoteSignatureToken, "Bad remote token");
+            throw createInvalidTokenException();
         }
     }
 
     /// <returns>A non-null state string. May be empty</returns>
     public string GetAuthenticationState(string token)
     {
-        EnsureValidToken(token, out var type, out var _, out var state);
-        if (type != RemoteTokenTypes.AuthenticationState)
-        {
-            throw new ApiException(ErrorCodesV2.WrongRemoteSignatureToken, $"Unsuitable remote token (expected {RemoteTokenTypes.AuthenticationState}, received {type})");
-        }
+        ensureType(token, RemoteTokenTypes.AuthenticationState);
 
-        // The state is never null at this point, because token[1..] always yields a string,
-        // possibly empty.
-        return state!;
+        // The state follows the type code as is, so there is nothing left that could fail.
+        return token[1..];
     }
 
     public Guid GetRemoteSignatureStateId(string token)
     {
-        EnsureValidToken(token, out var type, out var remoteSignatureId, out var _);
-        if (type != RemoteTokenTypes.RemoteSignatureStateId)
+        ensureType(token, RemoteTokenTypes.RemoteSignatureStateId);
+        if (!tryReadRemoteSignatureId(token, out var remoteSignatureId))
         {
-            throw new ApiException(ErrorCodesV2.WrongRemoteSignatureToken, $"Unsuitable remote token (expected {RemoteTokenTypes.RemoteSignatureStateId}, received {type})");
+            throw createInvalidTokenException();
         }
 
         return remoteSignatureId;
     }
+
+    /// <summary>
+    /// Judges the type before any payload is read, so that a token of the wrong type is reported
+    /// as such even if its payload is unreadable.
+    /// </summary>
+    private void ensureType(string token, RemoteTokenTypes expected)
+    {
+        if (!tryReadType(token, out var type))
+        {
+            throw createInvalidTokenException();
+        }
+
+        if (type != expected)
+        {
+            throw new ApiException(ErrorCodesV2.WrongRemoteSignatureToken, $"Unsuitable remote token (expected {expected}, received {type})");
+        }
+    }
 }
